The advanced search panel for standards has no way to start over. A user who has filled in an id, a name, several picks, date bounds and custom property values has to empty each one by hand before a different search, and a forgotten value silently narrows the next result.

Please let the panel empty all of these in one action. The include and group switches, the colour target and its tolerances should stay as they are, and the choices on offer and the available custom properties should remain. Clearing must not start a search or contact the server again.

The panel's life cycle is one-directional today. Initialize copies a model into the fields, the user edits them, and SearchCommand packs everything into a new StandardAdvancedSearchModel for the onSearch callback. Nothing in that cycle takes values back out, so the only ways to an empty panel are emptying each input by hand or running Initialize again with a blank model.

Running Initialize again is the tempting shortcut, but it is the wrong tool. It loads the custom property types from the server, replaces the callback and delegates, and binds the colour picker to whatever model it is given. A clear action built on it would cost a server call for types the panel already has, and it would tie the picker to a throwaway model instead of the caller's. I want something that only touches filter values, so a separate ClearFiltersCommand is the better fit.

Most of the work is plain assignment. The id, the name, the seven selected oids and the four date bounds are all nullable, so null is the natural empty state and needs no invented default. Going through the public properties rather than the backing fields matters, because the setters are what the view probably relies on to hear about a change.

The custom property values are the part that needs some restructuring. Initialize currently builds a CustomPropertiesContainer in a local variable, fills it with the server's types ordered by SortOrder, and assigns it to the panel. After that the view model holds no reference of its own to those properties. I could reach them through the panel's container and reset them there, but I would be relying on what that container's element type allows and on the panel noticing a value changed underneath it.

So I keep the loaded list in a field, searchCustomProperties, in the same order Initialize shows it. Clearing sets each PropertyValue to null, which is exactly what the seeding loop assigns when no saved value matches a type. Then the panel receives a new container, which is the route Initialize already uses to put values in front of the user. Both callers share ShowCustomProperties, so the two paths cannot drift apart in how they fill the panel.

The list is copied into each container with ToList. Without the copy, the container would hold the field's own list, and a second Initialize would empty it while the panel is still showing it. The property objects themselves are shared between the field and the container, as intended, since nulling their values is the point.

Take a panel where StandardId is "80", ModificationDateStart is 1 March 2024 and a property type T1 holds "12". Under the present lines those three stay put until somebody empties each of them, and the next search carries all three. With the command, StandardId and ModificationDateStart become null and T1's value becomes null. The conversion to search items only takes properties with a non-empty value, so T1 yields no item, while it is still in the panel ready for a new entry.

For the loading side, suppose the server returns T2 with SortOrder 2 followed by T1 with SortOrder 1. Today the container gets T1 and then T2. With the field in between, searchCustomProperties holds T1 and then T2, and the copy given to the panel has the same order. Equal sort values keep the server's order too, because the same OrderBy does the sorting. Initialize therefore shows what it shows now, and the existing call that passes a model, OnStandardSearchAsync and a cancellation token needs no change.

What stays is as deliberate as what goes. The include and group switches are plain on/off choices with no empty state, and setting them all to false could exclude everything rather than lift a restriction. The colour target is different in kind: measurements are forwarded to the picker, so it probably often reflects a sample the user has just measured, and dropping the other criteria while keeping that sample is a sensible next step. The picker is also bound to the caller's model, and leaving it alone means clearing does not write into that model.

There are a few edge cases. Before Initialize has run, the list is empty, so the command nulls fields that are already null and hands the panel an empty container. Running it twice in a row gives the same state as running it once. The pick lists keep their current entries, because only the selection is a filter. The new-standard commands also take the current custom property filters, so after clearing they pass an empty set until the user types something again; that follows from those values really being gone.

For errors I follow the refresh and creation commands and use ShowErrorAndLogDetails rather than the log-only handling of SearchCommand. If clearing fails halfway, the user should know that some filters may still be active. The command does not invoke the callback: clearing is usually the first step of entering new criteria, and an unfiltered search in between could be slow and is not what was asked for. The view registered for this view model still needs a button bound to the command, along with a localized caption; that belongs to the view and has to follow there.

A test should initialise the view model with a filled model and a stubbed search service returning two property types, run the command, and check that every text, oid and date is null, that both types are still in the container in SortOrder with null values, and that the switches and the picker's values are unchanged. It should also check that the service was asked only once and that the callback did not fire. A second case should search after clearing and find an empty custom property list in the model.

@@ -2,7 +2,9 @@
  * Backs an advanced search panel for standards. It holds the filter values and refreshes six pick
  * lists (folder, partner, substrate, brand, brand item, sub-brand) through lookup delegates. On
  * SearchCommand it packs everything into a new StandardAdvancedSearchModel and hands it to the
- * onSearch callback. Initialize must run first: it copies the incoming model into the fields,
+ * onSearch callback. ClearFiltersCommand empties the text, pick, date and custom property filters
+ * and keeps the switches and the colour picker. Initialize must run first: it copies the incoming
+ * model into the fields,
  * stores the callback and delegates, loads custom property types from the server, and binds the
  * colour picker to the model. MeasurementReceived keeps the latest samples, which turn on the two
  * new-standard buttons and supply the first sample to the creation commands. Dispose drops the
@@ -53,6 +55,11 @@
     /// </summary>
     private readonly List<SpecificAdvancedSearchCustomPropertySearchItem> customProperties = [];
     /// <summary>
+    /// Property types loaded from the server by Initialize, in display order. They are kept so that
+    /// ClearFiltersCommand can empty their values without another server call.
+    /// </summary>
+    private readonly List<SearchCustomProperty> searchCustomProperties = [];
+    /// <summary>
     /// Samples from the most recent MeasurementReceived call. A non-empty list turns on the
     /// new-standard buttons, and the commands pass only the first sample.
     /// </summary>
@@ -575,6 +582,45 @@
     }
 
     /// <summary>
+    /// Empties the text, pick, date and custom property filters in one go. The include and group
+    /// switches, the colour picker, the pick list choices and the loaded property types stay, and
+    /// no search is started.
+    /// </summary>
+    [RamphastosCommand]
+    public void ClearFiltersCommand()
+    {
+        try
+        {
+            StandardId = null;
+            StandardName = null;
+
+            SelectedStatusOid = null;
+            SelectedFolderOid = null;
+            SelectedPartnerOid = null;
+            SelectedSubstrateOid = null;
+            SelectedBrandOid = null;
+            SelectedBrandItemOid = null;
+            SelectedSubBrandOid = null;
+
+            ModificationDateStart = null;
+            ModificationDateEnd = null;
+            CreationDateStart = null;
+            CreationDateEnd = null;
+
+            foreach (var property in searchCustomProperties)
+            {
+                property.PropertyValue = null;
+            }
+
+            ShowCustomProperties();
+        }
+        catch (Exception ex)
+        {
+            ShowErrorAndLogDetails(logger, ex, ColibriModuleEnum.ColorSpec, nameof(ClearFiltersCommand));
+        }
+    }
+
+    /// <summary>
     /// Turns each custom property with a non-empty value into a search item carrying its type id,
     /// its value, and its enumeration choices as value and display label pairs. The value is passed
     /// both second and last. A property with value "12" and two enumeration entries yields one item
@@ -796,8 +842,6 @@
             customProperties.Clear();
             customProperties.AddRange(model.CustomProperties ?? new());
 
-            var customPropertiesContainer = new CustomPropertiesContainer();
-
             // The server call is waited on synchronously, so Initialize blocks until the property
             // types arrive. Running it through Task.Run keeps its continuations off the calling
             // thread's context while that thread waits. The token goes both to the call and to
@@ -823,10 +867,10 @@
             }
 
             // Shown in SortOrder. OrderBy keeps the server's order among equal values.
-            customPropertiesContainer.Properties =
-                customPropertiesFromServer.OrderBy(i => i.Type.SortOrder).ToList();
-
-            SpecificCustomPropertiesViewModel.CustomPropertiesContainer = customPropertiesContainer;
+            searchCustomProperties.Clear();
+            searchCustomProperties.AddRange(customPropertiesFromServer.OrderBy(i => i.Type.SortOrder));
+
+            ShowCustomProperties();
 
             ModificationDateStart = model.ModificationDateStart;
             ModificationDateEnd = model.ModificationDateEnd;
@@ -868,6 +912,19 @@
     }
 
     /// <summary>
+    /// Hands the loaded property types, with the values they carry now, to the custom property
+    /// panel in a new container. The container gets its own copy of the list, so a later Initialize
+    /// does not empty the one on display.
+    /// </summary>
+    private void ShowCustomProperties()
+    {
+        SpecificCustomPropertiesViewModel.CustomPropertiesContainer = new CustomPropertiesContainer
+        {
+            Properties = searchCustomProperties.ToList()
+        };
+    }
+
+    /// <summary>
     /// Converts the current filter items into domain properties keyed by type id through the
     /// property factory. A null value is passed as an empty string, and false is passed as the
     /// third argument. Dictionary.Add throws on a repeated type id, and that exception reaches the
